The game only handles the language preference "dil" when it is exactly 0 (English) or 1 (Turkish). For any other value the left-lane labels and the best-score heading are never filled. Worse, the time spent in the high, excellent and ultra speed bands is counted only inside the language branches, so the run quietly earns nothing for those bands. Any value other than 1 should fall back to the English texts. The speed-band timers should count the same whatever the language is, and only the choice of visible score panel should depend on it.

The play frame in Update reads PlayerPrefs.GetInt("dil") and then runs one of two nearly identical blocks, one for 1 and one for 0. Each block tests Speed/6 against 90, 120 and 145. It switches on one of four score panels in its own language set and switches off the other three. Inside the three upper bands it also adds GameSession.play * Time.deltaTime to highspeed, excellentspeed or ultraspeed. The panels are presentation. The three timers are run statistics, and the end-of-run summary probably derives its per-band rewards from them. Because the timers sit inside the language blocks, they only grow when dil is 0 or 1.

The same pattern appears wherever text depends on language. The left-lane streak text during play is set in one of two blocks keyed on dil == 0 and dil == 1. So is the left-lane seconds text on the results screen, and so are the three best-score headings written when a mode's record is beaten. Each site spells out both comparisons. None of them has a fallback.

In practice the stored value defaults to 0 when the key is missing, so most players see English. But the key is an integer, and nothing here constrains it to 0 or 1. A value of 2 can be left behind by a future language option or by a settings screen that cycles through values. Then the left-lane labels stay at whatever the scene had, and the best-score heading is not written even though the new record is saved. The band timers also stay at zero for the whole run.

Take Speed 600 as an example. Speed/6 is 100, which falls in the 90 to 120 band. With dil 0 today, skorYazdir2kontrol is shown and highspeed grows by GameSession.play * Time.deltaTime each frame. With dil 2 neither block runs: no panel changes and highspeed stays at 0 for as long as the car holds that speed. After the change, dil 0 behaves exactly as before. Dil 2 shows the English band-two panel and grows highspeed the same way.

I want one rule for every language-dependent text: Turkish when dil is 1, English otherwise. A small method DilSec(en, tr) expresses that once. Each site then becomes a single assignment. The left-lane play text keeps the exact strings. The label and the streak line are built from the same chosen name, followed by "\n+" and the rounded streak, as today. The results line still appends "=" and then either "   second" or "   saniye". The three best-score headings pass their existing English and Turkish strings unchanged. For dil 0 and dil 1 every string produced is character for character what it is now.

I considered adding an else branch next to each existing pair of ifs. That would repeat the fallback rule in six places and keep the duplication that caused the gap. A helper that picks between two strings is the smallest thing that makes the rule impossible to forget at the next site.

For the band logic I separate the two concerns. HizBandi maps Speed/6 to a band index. It returns 0 below 90, 1 below 120, 2 below 145 and 3 at or above 145, mirroring the existing conditions. The timers are then bumped from that index once per frame, outside any language test. PanelGoster receives the index and the four panels of one language set and calls SetActive on each in the original order. Exactly one panel ends up active. Update passes the Turkish set when dil is 1 and the English set otherwise, so the set that is not in use is left untouched, as it is today.

I kept the band limits as literal comparisons rather than a table. There are only four bands, and other code, such as the effect script, tests Speed/6 against literal limits directly. Putting them in a different shape here would make them harder to compare.

The edge cases are in the comparisons. The original code used independent ifs, so a Speed/6 that satisfied none of them left every panel as it was. The only such value is NaN, because the four ranges together cover every other float. HizBandi keeps that behaviour: a NaN fails all four tests and yields -1, and PanelGoster returns without touching anything for a negative band. Negative speeds fall below 90 and select the first panel, as before.

The index is computed once from Speed * 1 / 6 at the same point where the old blocks read it, before any throttle input changes Speed, so the band seen each frame does not shift. The increment expression 1 * GameSession.play * Time.deltaTime is kept as it was. Timers therefore still freeze when play is 0.

There is one intentional difference in order. In the old blocks a timer was bumped just before its panel's SetActive calls; now all timer work happens first and the panel switch follows. Nothing in the same frame reads highspeed, excellentspeed or ultraspeed between those points, so the values at the end of the frame are identical.

Existing callers are unaffected. When a test sets Speed to 600 and expects highspeed to grow while excellentspeed stays zero, it still sees that under dil 0 or 1. When it expects skorYazdir3kontroltr to be active while excellentspeed grows, that still happens under dil 1 in the 120 to 145 band. No public member is renamed or removed. The new methods are private helpers, and the static fields and public Text and GameObject references keep their names.

The comment above the left-lane timing says the streak is shown in English for dil 0 or Turkish for dil 1. That comment must now say Turkish for 1 and English otherwise. The long comment inside the old Turkish block, which explained that only the block matching dil runs so each timer grows once per frame, goes away with the block. Its replacement states that the timers count regardless of language and that only the matching panel set is switched.

A test should pin down three things. With dil set to 2 and Speed at 600, highspeed must grow and the English band-two panel must be active. With dil 2 in the left lane, the streak text must read "left lane" followed by the streak. With dil 2, beating the one-way best must write "BEST SCORE ONE WAY". Finally, a run at dil 0 and one at dil 1 must produce the same labels and timer values as before.

@@ -234,7 +234,7 @@
     void Update()
     {
         // Left-lane timing: while x is left of -0.22, a current streak and a run total both grow
-        // by elapsed time, and the streak is shown in English for dil 0 or Turkish for dil 1.
+        // by elapsed time, and the streak is shown in Turkish for dil 1 and in English otherwise.
         if (serit == 2)
         {
             if (transform.position.x < -0.22f)
@@ -242,16 +242,9 @@
                 ciftseritsayac += 1 * Time.deltaTime*GameSession.play;
                 ciftserictoplamsayac += 1 * Time.deltaTime*GameSession.play;
                 ciftyonskorartir = 1;
-                if(PlayerPrefs.GetInt("dil")==0)
-                {
-                    leftlane.text = "left lane";
-                    ciftseritsayacyazdir.text = ("left lane" + "\n+" + (Mathf.Round(ciftseritsayac * 100) / 100));
-                }
-                if (PlayerPrefs.GetInt("dil") == 1)
-                {
-                    leftlane.text = "Sol Şerit";
-                    ciftseritsayacyazdir.text = ("Sol Şerit" + "\n+" + (Mathf.Round(ciftseritsayac * 100) / 100));
-                }
+                string seritAdi = DilSec("left lane", "Sol Şerit");
+                leftlane.text = seritAdi;
+                ciftseritsayacyazdir.text = (seritAdi + "\n+" + (Mathf.Round(ciftseritsayac * 100) / 100));
             }
             // Leaving the left lane clears the streak and its text but keeps the run total.
             if (transform.position.x >= -0.22f)
@@ -271,10 +264,7 @@
                 if(skor > PlayerPrefs.GetInt("bestscoreciftmod"))
                 {
                     PlayerPrefs.SetInt("bestscoreciftmod", skor);
-                    if(PlayerPrefs.GetInt("dil") ==0)
-                    bestscore.text = "BEST SCORE TWO WAY";
-                    if (PlayerPrefs.GetInt("dil") == 1)
-                        bestscore.text = "Çift Şerit En Iyi Skor";
+                    bestscore.text = DilSec("BEST SCORE TWO WAY", "Çift Şerit En Iyi Skor");
                 }
             }
             // Lane settings 0 and 1 are one-way; hard mode keeps its own best below.
@@ -282,20 +272,14 @@
                 if (skor > PlayerPrefs.GetInt("bestscorefirstmod"))
                 {
                     PlayerPrefs.SetInt("bestscorefirstmod", skor);
-                    if (PlayerPrefs.GetInt("dil") == 0)
-                        bestscore.text = "BEST SCORE ONE WAY";
-                    if (PlayerPrefs.GetInt("dil") == 1)
-                        bestscore.text = "Tek Şerit En Iyi Skor";
+                    bestscore.text = DilSec("BEST SCORE ONE WAY", "Tek Şerit En Iyi Skor");
                 }
             if (mod == 1)
             {
                 if(skor > PlayerPrefs.GetInt("bestscorehardmod"))
                 {
                     PlayerPrefs.SetInt("bestscorehardmod", skor);
-                    if (PlayerPrefs.GetInt("dil") == 0)
-                        bestscore.text = "BEST SCORE HARD MODE";
-                    if (PlayerPrefs.GetInt("dil") == 1)
-                        bestscore.text = "Zor Mod En Iyi Skor";
+                    bestscore.text = DilSec("BEST SCORE HARD MODE", "Zor Mod En Iyi Skor");
                 }
             }
 
@@ -328,16 +312,8 @@
             skoryazdir.text = ""+skor;
             if (serit == 2)
             {
-                if(PlayerPrefs.GetInt("dil")==0)
-                {
-                    leftlane.text = "left lane";
-                    leftlanesaniye.text = (Mathf.Round(ciftserictoplamsayac * 100) / 100) + "=" +"   second";
-                }
-                if (PlayerPrefs.GetInt("dil") == 1)
-                {
-                    leftlane.text = "Sol Şerit";
-                    leftlanesaniye.text = (Mathf.Round(ciftserictoplamsayac * 100) / 100) + "=" + "   saniye";
-                }
+                leftlane.text = DilSec("left lane", "Sol Şerit");
+                leftlanesaniye.text = (Mathf.Round(ciftserictoplamsayac * 100) / 100) + "=" + DilSec("   second", "   saniye");
                 leftlanekazanc.text = "" + (Mathf.Round(ciftserictoplamsayac * 3));
                 leftlaneelmas.image.enabled = true;
             }
@@ -364,76 +340,20 @@
                 timera = 0;
                 bonus = 0;
             }
-            if(PlayerPrefs.GetInt("dil") == 1)
-            {
-                // Speed/6 bands select which score panel is visible and time spent in each band;
-                // only the block matching dil runs, so each band timer grows once per frame.
-                if ((Speed*1/6) < 90)
-                {
-                    skorYazdirkontroltr.SetActive(true);
-                    skorYazdir2kontroltr.SetActive(false);
-                    skorYazdir3kontroltr.SetActive(false);
-                    skorYazdir4kontroltr.SetActive(false);
-                }
-                if ((Speed * 1 / 6) >= 90 && (Speed * 1 / 6) < 120)
-                {
-                    highspeed += 1 * GameSession.play * Time.deltaTime;
-                    skorYazdirkontroltr.SetActive(false);
-                    skorYazdir2kontroltr.SetActive(true);
-                    skorYazdir3kontroltr.SetActive(false);
-                    skorYazdir4kontroltr.SetActive(false);
-                }
-                if ((Speed * 1 / 6) >= 120 && (Speed * 1 / 6) < 145)
-                {
-                    excellentspeed += 1 * GameSession.play * Time.deltaTime;
-                    skorYazdirkontroltr.SetActive(false);
-                    skorYazdir2kontroltr.SetActive(false);
-                    skorYazdir3kontroltr.SetActive(true);
-                    skorYazdir4kontroltr.SetActive(false);
-                }
-                if ((Speed * 1 / 6) >= 145)
-                {
-                    ultraspeed += 1 * GameSession.play * Time.deltaTime;
-                    skorYazdirkontroltr.SetActive(false);
-                    skorYazdir2kontroltr.SetActive(false);
-                    skorYazdir3kontroltr.SetActive(false);
-                    skorYazdir4kontroltr.SetActive(true);
-                }
-            }
-            if (PlayerPrefs.GetInt("dil") == 0)
-            {
-                if ((Speed * 1 / 6) < 90)
-                {
-                    skorYazdirkontrol.SetActive(true);
-                    skorYazdir2kontrol.SetActive(false);
-                    skorYazdir3kontrol.SetActive(false);
-                    skorYazdir4kontrol.SetActive(false);
-                }
-                if ((Speed * 1 / 6) >= 90 && (Speed * 1 / 6) < 120)
-                {
-                    highspeed += 1 * GameSession.play * Time.deltaTime;
-                    skorYazdirkontrol.SetActive(false);
-                    skorYazdir2kontrol.SetActive(true);
-                    skorYazdir3kontrol.SetActive(false);
-                    skorYazdir4kontrol.SetActive(false);
-                }
-                if ((Speed * 1 / 6) >= 120 && (Speed * 1 / 6) < 145)
-                {
-                    excellentspeed += 1 * GameSession.play * Time.deltaTime;
-                    skorYazdirkontrol.SetActive(false);
-                    skorYazdir2kontrol.SetActive(false);
-                    skorYazdir3kontrol.SetActive(true);
-                    skorYazdir4kontrol.SetActive(false);
-                }
-                if ((Speed * 1 / 6) >= 145)
-                {
-                    ultraspeed += 1 * GameSession.play * Time.deltaTime;
-                    skorYazdirkontrol.SetActive(false);
-                    skorYazdir2kontrol.SetActive(false);
-                    skorYazdir3kontrol.SetActive(false);
-                    skorYazdir4kontrol.SetActive(true);
-                }
-            }
+            // Speed/6 bands pick the score panel and the band timer; the timers count whatever the
+            // language, and only the panel set matching dil (Turkish for 1, English otherwise) is
+            // switched.
+            int hizBandi = HizBandi(Speed * 1 / 6);
+            if (hizBandi == 1)
+                highspeed += 1 * GameSession.play * Time.deltaTime;
+            if (hizBandi == 2)
+                excellentspeed += 1 * GameSession.play * Time.deltaTime;
+            if (hizBandi == 3)
+                ultraspeed += 1 * GameSession.play * Time.deltaTime;
+            if (PlayerPrefs.GetInt("dil") == 1)
+                PanelGoster(hizBandi, skorYazdirkontroltr, skorYazdir2kontroltr, skorYazdir3kontroltr, skorYazdir4kontroltr);
+            else
+                PanelGoster(hizBandi, skorYazdirkontrol, skorYazdir2kontrol, skorYazdir3kontrol, skorYazdir4kontrol);
             // All eight score texts get skor each frame, so whichever panel is active shows the
             // current value.
             skorYazdir.text = "" + skor;
@@ -602,6 +522,48 @@
         }
     }
 
+    /// <summary>
+    /// Picks the Turkish text when dil is 1 and the English text for any other value, so every
+    /// language-dependent label is filled even when dil holds a value with no texts of its own.
+    /// </summary>
+    string DilSec(string en, string tr)
+    {
+        if (PlayerPrefs.GetInt("dil") == 1)
+            return tr;
+        return en;
+    }
+
+    /// <summary>
+    /// Speed band for the score panels and band timers: 0 below 90, 1 from 90 below 120, 2 from
+    /// 120 below 145 and 3 from 145; -1 when the value fits none of them.
+    /// </summary>
+    int HizBandi(float hiz)
+    {
+        if (hiz < 90)
+            return 0;
+        if (hiz < 120)
+            return 1;
+        if (hiz < 145)
+            return 2;
+        if (hiz >= 145)
+            return 3;
+        return -1;
+    }
+
+    /// <summary>
+    /// Shows the panel of the given band and hides the other three; a band of -1 leaves them as
+    /// they are.
+    /// </summary>
+    void PanelGoster(int bant, GameObject p0, GameObject p1, GameObject p2, GameObject p3)
+    {
+        if (bant < 0)
+            return;
+        p0.SetActive(bant == 0);
+        p1.SetActive(bant == 1);
+        p2.SetActive(bant == 2);
+        p3.SetActive(bant == 3);
+    }
+
     void OnGUI()
     {
     }
